Menus that walk a list with the stick or arrow keys need one release per step. A press only fires again after the button has been let go, so holding Right on the character selection screen moves one slot and then stops. Players expect a held direction to keep scrolling after a short pause. Add an opt-in auto-repeat for the four directions. It should be configured by a delay and an interval in the same tenths-of-a-second unit that rumble uses. It stays off by default, so existing screens and the direct state-feeding update behave exactly as they do now.

Today every press slot is armed by a release and disarmed by a read. In the update loop, a slot whose button is up gets `_released[i] = true`. In `pressed`, a slot that is down and armed reports true and sets `_released` back to false. Nothing else ever re-arms a slot. As long as the direction stays down, `LeftPressed` or `RightPressed` return false on every later frame. That fits buttons like A or Start. It is awkward for directions in a menu, where a held stick or arrow key is meant to keep stepping.

The cause is plain: the only event that can re-arm a slot is the button being up, and time plays no part in the press logic. Rumble is the only thing that reads elapsed time, and it does so only in the virtual `update(Game, GameTime)`. So repeat needs two things. Elapsed time has to reach the press logic, and a held slot needs a second way to be re-armed.

One option the code itself suggests is to re-arm a held direction every N updates, since the state-feeding overload has no time. I reject that, because frame counts would make repeat speed depend on frame rate. Rumble already measures in the game's tenths of a second, using `ElapsedGameTime.Milliseconds / 100.0f`, so repeat should use the same unit. I will compute that elapsed value once in the virtual update and use it for both rumble and repeat. The rumble countdown itself stays unchanged.

For the direct path I add a three-argument `update(pad, keyboard, elapsed)` that does all the work. The existing two-argument overload forwards to it with an elapsed of zero. With zero elapsed no held time ever accumulates, so the two-argument overload keeps its present behaviour exactly. That overload is how states are fed directly in tests. They create pads for player One and Two, feed states, and check `APressed`, `LeftPressed`, `RightTriggerPressed` and the rest. None of that can change. Tests that want to drive repeat can pass elapsed explicitly.

Configuration is two public fields, `repeat_delay` and `repeat_interval`, in tenths of a second. They are lowercase like `player`, because callers set them directly. Repeat is on only when both are above zero. Both default to zero, so every existing pad keeps the one-press-per-release rule unless a screen opts in. A negative value also just means off. That also keeps the interval division safe, since I only divide by `repeat_interval` when it is above zero.

Only the four directions repeat. Repeating A or Start would confirm a menu choice over and over, which nobody wants. The check uses the range `e_press.UP` to `e_press.RIGHT`, so the enum comment has to say that those four must stay together. It also has to say that COUNT now sizes more than two arrays.

One subtle point is the rule in the `_released` comment: a button already held at the first update fires only after it has been released once. If repeat simply counted how long a direction was down, a stick held at start-up would begin repeating after the delay and break that rule. So I track per slot whether the current press has been reported. `pressed` sets `_reported` when it hands out a press. Held time accumulates only for reported slots, and a release clears the flag. A press nobody has read yet, or one that was never armed, never builds up repeat time.

The repeat schedule itself has three per-slot arrays: held time, repeats already granted, and the reported flag. I store a count of granted repeats rather than a "next threshold" value. A threshold array would start at zero, and the delay may be set after construction. A zero threshold would fire on the very first held update. With a count, the number of repeats due is computed directly. When held time is at least `repeat_delay`, due is `(int)((held - repeat_delay) / repeat_interval) + 1`. If due exceeds the stored count, the slot is re-armed once and the count jumps to due.

This formula also settles long frames. If a hitch pushes held time past several repeat points at once, the slot is re-armed only once and the count catches up. The repeats that were overrun are dropped, not queued. This matters because `_released` is a single flag: re-arming it twice in one update would be a no-op anyway, and queueing would make the menu jump after a stall.

A worked example: take `repeat_delay` 5 and `repeat_interval` 1 with 16 ms frames, so elapsed is 0.16. The player pushes Right, and the menu reads `RightPressed` on that update and gets true. Under the present lines every later read returns false until Right is released. Under the new lines, held time grows by 0.16 per update after the report. It passes 5 after about 32 updates, roughly half a second. Then due is 1, the slot re-arms, and the next `RightPressed` returns true. After that another repeat comes each time held time crosses 6, 7, and so on, about every tenth of a second of the game's unit. For a hitch case, suppose held time is 4.9 and one frame adds 2.5, giving 7.4. Due becomes 3, the slot re-arms once, and the count becomes 3, so the next repeat waits for held time 8.

Release handling extends the existing branch. When a slot is up, it is re-armed as before, and it also clears `_reported`, zeroes held time and resets the repeat count, so the next press starts its schedule fresh. A re-armed slot that nobody reads keeps `_released` true. That is the same as an ordinary unread press: the next read while still held reports it once. The comment "Only re-arms: a slot is disarmed only when pressed reports it" remains true and now covers both ways of arming.

The comments that would become false need mending. The file header says a physical press is seen by at most one reader. The class summary says the button must be released before a press can fire again. The `pressed` comment says any read until release returns false. Each now needs the repeat exception. The virtual update's summary should say the elapsed time also feeds repeat. The two-argument overload's summary should say it never advances time, so it never repeats. `APressed`'s comment, that only the first of two readers in one frame gets true, stays correct, because a repeat re-arms at most once per update.

`AIController` derives from this class and probably overrides the virtual update or the press properties. Since everything new is opt-in and the signatures of existing members are untouched, it should keep compiling and behaving the same. That still has to be checked if it calls the base update. A test should pin down several cases. First, a held direction fed through the two-argument overload never repeats, even with repeat enabled. Second, with delay 5 and interval 1, a reported Right repeats once held time reaches 5 and again at 6. Third, a long elapsed step yields exactly one re-arm. Fourth, holding Right from the first update never repeats. Fifth, A never repeats, and a release restarts the delay.

@@ -3,8 +3,11 @@
  * for player One, folds the keyboard into a synthetic GamePadState, then stores it. It also
  * re-arms each of ten press slots whose button is up. The *Pressed properties go through pressed,
  * which reports a press only if its slot is down and armed, and disarms it. A physical press is
- * therefore seen by at most one reader. The virtual update also counts rumble down and stops the
- * vibration when the time runs out; the other overload can be fed states directly.
+ * therefore seen by at most one reader, unless direction repeat is switched on: then a held
+ * direction whose press was reported re-arms itself after repeat_delay and every repeat_interval
+ * after that, so a menu can scroll while the stick or key is held. The virtual update also counts
+ * rumble down and stops the vibration when the time runs out; the other overloads can be fed
+ * states directly, with or without elapsed time.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,10 @@
     /// <summary>
     /// One player's pad, read once per update. A press fires once per press: it is reported while
     /// the button is down and consumed by the read, and the button must be released before it can
-    /// fire again. Player One also reads the keyboard through a key_map, so a PC player needs no pad.
+    /// fire again. The four directions are the exception when repeat_delay and repeat_interval are
+    /// both above zero: a direction held after its press was reported fires again once it has been
+    /// held for repeat_delay, then every repeat_interval, until it is released. Player One also
+    /// reads the keyboard through a key_map, so a PC player needs no pad.
     /// </summary>
     public class game_pad
     {
@@ -32,6 +38,18 @@
         /// </summary>
         public PlayerIndex player;
 
+        /// <summary>
+        /// Time, in the game's tenths of a second, a reported direction must stay held before it
+        /// fires again. Zero or less, the default, turns repeat off so every press needs a release.
+        /// </summary>
+        public float repeat_delay;
+
+        /// <summary>
+        /// Time, in the game's tenths of a second, between repeats once repeat_delay has passed.
+        /// Zero or less, the default, turns repeat off.
+        /// </summary>
+        public float repeat_interval;
+
         GamePadState _state;
         /// <summary>
         /// Created on first use in update, for player One only.
@@ -44,16 +62,34 @@
         enum e_press
         {
             /// <summary>
-            /// The order must match the down array built in update; COUNT sizes the two arrays.
+            /// The order must match the down array built in update; COUNT sizes the per-slot
+            /// arrays, and UP to RIGHT must stay together because repeats checks them as a range.
             /// </summary>
             A, B, X, Y, START, UP, DOWN, LEFT, RIGHT, RIGHT_TRIGGER, COUNT
         }
 
         /// <summary>
         /// Starts all false, so a button already held at the first update fires only after it has
-        /// been released once.
+        /// been released once; it does not repeat before then either, since only a reported press
+        /// repeats.
         /// </summary>
         bool[] _released = new bool[(int)e_press.COUNT];
+
+        /// <summary>
+        /// Whether each slot's current press has been reported by pressed; cleared on release.
+        /// </summary>
+        bool[] _reported = new bool[(int)e_press.COUNT];
+
+        /// <summary>
+        /// Held time of each slot, in tenths of a second, counted from the update after its press
+        /// was reported; zero while the button is up.
+        /// </summary>
+        float[] _held = new float[(int)e_press.COUNT];
+
+        /// <summary>
+        /// Repeats already granted to each slot's current press; zero while the button is up.
+        /// </summary>
+        int[] _repeat_count = new int[(int)e_press.COUNT];
 
         public GamePadState State { get { return _state; } }
 
@@ -85,15 +121,18 @@
 
         /// <summary>
         /// Reads the hardware, then counts rumble down in tenths of a second: a 16 ms frame
-        /// subtracts 0.16, so a duration of 5 lasts about 500 ms.
+        /// subtracts 0.16, so a duration of 5 lasts about 500 ms. The same elapsed time is what
+        /// held directions count towards repeat_delay and repeat_interval.
         /// </summary>
         public virtual void update(Game game, GameTime game_time)
         {
-            update(GamePad.GetState(player), Keyboard.GetState());
+            // tenths of a second, the unit of both rumble and repeat
+            float elapsed = game_time.ElapsedGameTime.Milliseconds / 100.0f;
+            update(GamePad.GetState(player), Keyboard.GetState(), elapsed);
 
             if (_rumble_timer > 0)
             {
-                _rumble_timer -= game_time.ElapsedGameTime.Milliseconds / 100.0f;
+                _rumble_timer -= elapsed;
                 if (_rumble_timer <= 0)
                 {
                     // Reached once, on the frame the timer crosses zero; later frames skip it
@@ -104,9 +143,20 @@
         }
 
         /// <summary>
-        /// Takes this frame's pad and keyboard readings; the keyboard counts for player One only.
+        /// Takes this frame's pad and keyboard readings without advancing time, so held directions
+        /// never repeat through this overload; the keyboard counts for player One only.
         /// </summary>
         public void update(GamePadState pad, KeyboardState keyboard)
+        {
+            update(pad, keyboard, 0);
+        }
+
+        /// <summary>
+        /// Takes this frame's pad and keyboard readings and the time since the last update, in the
+        /// game's tenths of a second, which held directions count towards their repeats; the
+        /// keyboard counts for player One only.
+        /// </summary>
+        public void update(GamePadState pad, KeyboardState keyboard, float elapsed)
         {
             // Any other player's keyboard state is ignored.
             if (player == PlayerIndex.One)
@@ -132,12 +182,32 @@
                 _state.DPad.Left == ButtonState.Pressed || _state.ThumbSticks.Left.X < -STICK_PRESS_THRESHOLD,
                 _state.DPad.Right == ButtonState.Pressed || _state.ThumbSticks.Left.X > STICK_PRESS_THRESHOLD,
                 _state.Triggers.Right > TRIGGER_PRESS_THRESHOLD };
-            // Only re-arms: a slot is disarmed only when pressed reports it.
+            // Only re-arms, on release or on a due repeat: a slot is disarmed only when pressed
+            // reports it.
             for (int i = 0; i < down.Length; i++)
             {
                 if (!down[i])
                 {
                     _released[i] = true;
+                    // a release ends the press, so the next one starts its repeat delay afresh
+                    _reported[i] = false;
+                    _held[i] = 0;
+                    _repeat_count[i] = 0;
+                }
+                else if (_reported[i] && repeats(i) && elapsed > 0)
+                {
+                    _held[i] += elapsed;
+                    if (_held[i] >= repeat_delay)
+                    {
+                        // At most one re-arm per update: a long frame skips the repeats it
+                        // overran rather than queueing them for later reads.
+                        int due = (int)((_held[i] - repeat_delay) / repeat_interval) + 1;
+                        if (due > _repeat_count[i])
+                        {
+                            _repeat_count[i] = due;
+                            _released[i] = true;
+                        }
+                    }
                 }
             }
             // Replaced each update; pressed reads this frame's values.
@@ -148,6 +218,19 @@
         /// All false before the first update, so no press is reported until then.
         /// </summary>
         bool[] _down = new bool[(int)e_press.COUNT];
+
+        /// <summary>
+        /// Whether a slot may repeat: only the four directions, and only while both repeat times
+        /// are above zero.
+        /// </summary>
+        bool repeats(int slot)
+        {
+            if (repeat_delay <= 0 || repeat_interval <= 0)
+            {
+                return false;
+            }
+            return slot >= (int)e_press.UP && slot <= (int)e_press.RIGHT;
+        }
 
         /// <summary>
         /// A button counts as down if the pad or its mapped key has it down.
@@ -209,16 +292,18 @@
         }
 
         /// <summary>
-        /// Reports a press once: true while down if the button was released since the last press
-        /// read.
+        /// Reports a press once: true while down if the button was released, or a held direction
+        /// came due to repeat, since the last press read.
         /// </summary>
         bool pressed(e_press press)
         {
             // Consumes the press, so a second read in the same frame, or any read until the button
-            // is released, returns false.
+            // is released or its next repeat comes due, returns false.
             if (_down[(int)press] && _released[(int)press])
             {
                 _released[(int)press] = false;
+                // only a reported press may repeat; its hold is counted from the next update on
+                _reported[(int)press] = true;
                 return true;
             }
             return false;
